Code that only needs to know which folder is the parent has to go through Parent, which fetches the related folder itself. Let callers read the parent's key directly, with nothing returned when there is no parent reference, and have bound views notified when that key changes.

The only public view of the parent is the Parent property, which returns null when `_parent` is null and otherwise `_parent.Value`. A caller that wants to group folders by parent, or compare two folders' parents, only needs an identifier, yet it has to ask for the whole related object. Since Reference keeps a key apart from its value, reading Value probably resolves the folder through the cache, which is wasted work for a simple comparison.

I am adding a read-only ParentKey next to Parent, typed as a nullable long. The long matches the `relatedObjectId` that UpdateOneToOneRelationship already takes, and null separates "no parent reference" from any real key, which a default of 0 would blur. I prefer this to making `_parent` public, because that would hand out an object whose Update method changes the relationship without raising any event. The property carries no DataMember attribute, just as Parent carries none, because the reference field is what gets serialized.

A bound view also has to hear about changes, so the branch that handles "Parent" raises a second PropertyChanged, for ParentKey, when Update returns true. Take a folder whose parent key is 12 and a call with "parent" and 15. Today that raises PropertyChanged("parent") alone, and the new key cannot be read without going through Parent. With the change the same event comes first, followed by PropertyChanged("ParentKey"), and ParentKey should then give 15, assuming Update stores the key it is given. The second name is fixed, whatever spelling the caller uses, because it names a real property that bindings look up. The comments there speak of a single event, so I am rewording them.

With no parent reference ParentKey is null, and an update is still dropped without any event. When Update returns false, neither event fires. Subscribers that count every notification will see one more per parent change, which is intended. Tests should pin the null case, the key read after a successful update, the order and names of the two events for a lowercase "parent", and silence when Update reports no change. It also still has to be checked that no derived folder already declares a member called ParentKey.

@@ -145,6 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The key of the parent folder, or null when no parent reference was set. Reads the key
+		/// only and never asks the reference for its Value. Not a data member itself.
+		/// </summary>
+		public long? ParentKey
+		{
+			get
+			{
+				return _parent != null ? _parent.Key : (long?)null;
+			}
+		}
+
 		public override void FlushEventsQueue()
 		{
 			base.FlushEventsQueue();
@@ -192,15 +204,17 @@
 
 		public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
 		{
-			// Matching is ordinal and case-insensitive, but the event carries the caller's
+			// Matching is ordinal and case-insensitive, but the first event carries the caller's
 			// spelling: passing "parent" raises PropertyChanged("parent"), not "Parent".
+			// The second event always uses the exact name ParentKey.
 			if (string.Compare(relationship, "Parent", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				// With no parent reference the call is dropped: it neither updates anything nor
-				// falls through to the base. The event fires only when Update returns true.
+				// falls through to the base. Both events fire only when Update returns true.
 				if(this._parent != null && this._parent.Update(relatedObjectId))
 				{
 					this.OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+					this.OnPropertyChanged(new PropertyChangedEventArgs("ParentKey"));
 				}
 			}
 			else
